When something goes wrong while a plate reported by a lane camera is being handled, the operator is told nothing useful. An exception escapes where nobody can catch it and may take the application down. A remote card without a preset record fails that way. The repeat-weighing refusal can name a different vehicle and save time than the one that caused it. An unreadable meter value and a plate ignored because another camera holds the session leave no trace. Every such outcome should be reported accurately, and which plates are accepted should stay as it is.

SendToLaneAsync is declared async void, and the camera callbacks and camera input code call it as a plain statement, with nothing to await. Any exception raised inside it therefore never reaches those callers. The runtime hands it to the synchronization context that was current at the start, or, if there was none, rethrows it on a thread pool thread, where an unhandled exception ends the process. Camera callbacks probably arrive on threads without a UI context, so the second case is realistic. For a program that runs a weighbridge, losing the form over one plate is out of proportion.

The void signature has to stay, because several call sites depend on it and gain nothing from receiving a task. What is missing is one place that observes the outcome. I keep SendToLaneAsync as the entry point with the same parameters, and let it await a Task-returning method, ProcessLanePlateAsync, that holds the existing body. The await brings every exception back into the entry point, including those thrown after FindControlOnUi completes, and a catch there can report it.

The alternative is to put a try around the whole body in place. It would behave the same, but it would reindent a long method and bury the error report far from the signature. Catching around individual calls is worse still, since each new check would need its own handler. Splitting the method leaves the early returns as they are: a bare return is as valid in an async Task method as in an async void one. The only new import is System.Threading.Tasks.

The report has two audiences. The log gets the bridge index, channel, camera, plate and the full exception text with its stack, because a maintainer has to find the cause. The operator gets a short message through ShowMsg naming the plate, the exception message and what to do next: have the plate read again or confirm manually. Logging comes first, so the details survive even if showing the message fails. I do not retry automatically, since the session may already have been partly updated when the exception occurs.

The remote card lookup is a specific failure that deserves better than the general handler. Today the result of presetBll.Get is dereferenced for Field2 in the same expression. If no preset matches the card, Get probably returns null, and the line throws a NullReferenceException that mentions neither card nor plate. Take a session holding card 77 with no preset row: at present the plate is lost in an exception. Afterwards the operator reads that card 77 has no preset and that the plate was not processed.

I considered treating a missing preset like an empty Field2, which lets any plate through. That would be a change of policy: an existing record with no restriction is not the same as no record at all. Today such a plate gets no further than the lookup, so refusing it with an explanation keeps the result and only repairs the way it is communicated. When the preset exists, its Field2 is read and compared exactly as before.

The repeat-weighing message has a subtler fault. The condition rejects a plate when any entry in CarNoListAfterSaved carries it, but the message is always filled from session.GetSavedCarNumber and session.GetSavedTime. Those describe the last vehicle saved on this session, which need not be the vehicle that matched. The refusal is right, while the evidence given for it can belong to another truck.

Suppose plate A1 is saved at 10:00 and B2 at 10:04 on the same session, WeightShortTime is 10, and A1 comes back at 10:06. The queue still contains A1, so it is refused. The present format arguments are B2, A1, 10 and 10:04, which makes the operator look up the wrong record. With the matching entry supplying the details, they become A1, A1, 10 and 10:00, which is the save that actually blocks the plate.

To get there I need the entry itself and not just the yes or no that Any gives. LastOrDefault returns the most recent match, which is the sensible one to quote if a plate sits in the queue twice. Unlike Any, it walks the whole queue, so the predicate skips null entries to avoid failing on one behind a valid match. If nothing in the queue matches, the second half of the condition can still reject the placeholder plate, and there the session's own values are correct and stay in use. The ten-second limit on showing the message is untouched.

Two further outcomes are silent. The result of float.TryParse is ignored, so an unreadable InstrumentSignal such as "ERR" becomes a weight of 0 with nothing to tell it from an empty scale. I keep the 0, because refusing plates there would change which ones are accepted, and write a warning with the bridge, the text and the plate. If a site masks the displayed weight, that warning may appear for every plate, which is why it goes to the log and not to the operator.

The other silent case is the pre-weigh branch, where, once the session has a camera Ip, a plate is added only when its camera matches that Ip. A plate from a different camera simply falls through to the return. Ignoring it is deliberate as far as I can tell, so that stays, but the log should say which camera holds the session and which plate was dropped. An informational entry is enough, since two cameras seeing one truck is ordinary.

Tests should pin down that an exception thrown from a step after the await produces one log entry and one operator message and does not escape. They should also check that a card with no preset is refused by name while one with an empty Field2 still passes, that the A1 and B2 case quotes A1 and 10:00, and that the placeholder case still quotes the session's values. Last, an unreadable reading should yield a warning and still be handled as 0, and a plate from a second camera should leave the pre-weigh list alone.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Weighing;
 using Weighing.BLL;
@@ -432,11 +433,32 @@
     }
 
     /// <summary>
-    /// Handles a plate reported by a lane camera. As an async void method, exceptions it throws
-    /// after the first await are not returned to the caller. Each check below can end the call
-    /// early, and only a plate that passes all of them reaches the pre-weigh list or UpdateCarInfo.
+    /// Entry point for a plate reported by a lane camera. The callers cannot await it, so a
+    /// failure in any step is logged and shown here together with the plate instead of escaping
+    /// from this async void method.
     /// </summary>
     private async void SendToLaneAsync(int bridgeIndex, WeighingSession session, string carNo, string terminalIp, string channelName, uint grossWeight, uint tareWeight, uint netWeight, string plateColor, string photoPath)
+    {
+        try
+        {
+            await ProcessLanePlateAsync(bridgeIndex, session, carNo, terminalIp, channelName, grossWeight, tareWeight, netWeight, plateColor, photoPath);
+        }
+        catch (Exception ex)
+        {
+            // The log entry is written first and carries the stack trace, so the details are kept
+            // even if showing the message fails. The plate is not retried, because the session may
+            // already have been partly updated.
+            LogHelper.Error("车牌处理失败，磅位 " + bridgeIndex + "，通道 " + channelName + "，相机 " + terminalIp + "，车牌 " + carNo + Environment.NewLine + ex);
+            ShowMsg("车牌 " + carNo + " 处理失败，请重新识别或手动确认：" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks for one lane plate. Each check below can end the call early, and only a
+    /// plate that passes all of them reaches the pre-weigh list or UpdateCarInfo. Exceptions are
+    /// left to SendToLaneAsync, which reports them.
+    /// </summary>
+    private async Task ProcessLanePlateAsync(int bridgeIndex, WeighingSession session, string carNo, string terminalIp, string channelName, uint grossWeight, uint tareWeight, uint netWeight, string plateColor, string photoPath)
     {
         // Processing stops unless FindControlOnUi completes with true for this plate.
         if (!await FindControlOnUi(carNo))
@@ -472,7 +494,13 @@
 
         logger.Trace(string.Format(StringResources.gwx(1031789500), bridgeIndex, carNo, terminalIp, channelName, grossWeight, tareWeight, netWeight));
         AppendLog(StringResources.gwx(1031789183) + channelName + StringResources.gwx(1031789162) + carNo);
-        float.TryParse(weighbridge.InstrumentSignal[0], out var currentWeight);
+        var weightText = weighbridge.InstrumentSignal[0];
+        if (!float.TryParse(weightText, out var currentWeight))
+        {
+            // The plate is still handled with a weight of 0, but the log tells this apart from an
+            // empty scale.
+            logger.Warn("磅位 " + bridgeIndex + " 的仪表读数无法识别：“" + weightText + "”，车牌 " + carNo + " 按重量 0 处理");
+        }
         // When NoCarNumNotWeight is set, a lane report carrying the same placeholder plate used
         // for unknown cars is dropped.
         if (sysOptions.NoCarNumNotWeight && carNo == StringResources.gwx(1031786894))
@@ -485,10 +513,20 @@
         if (!string.IsNullOrWhiteSpace(remoteCardNumber))
         {
             var presetBll = new PresetInfoBLL(PresetType.RemoteCard);
+            var preset = presetBll.Get(p => p.Field1 == remoteCardNumber);
+            // A card without a preset is refused. Only an existing preset with an empty Field2
+            // means that the card is not tied to particular plates.
+            if (preset == null)
+            {
+                var reason = "遥控卡 " + remoteCardNumber + " 没有对应的预置信息，车牌 " + carNo + " 未处理";
+                logger.Warn(reason);
+                ShowMsg(reason);
+                return;
+            }
             // Field2 of the preset found for the remote card is checked with a substring Contains.
             // A plate passes if it appears anywhere in that text, and an empty Field2 allows any
             // plate.
-            var allowedCars = presetBll.Get(p => p.Field1 == remoteCardNumber).Field2;
+            var allowedCars = preset.Field2;
             if (!string.IsNullOrWhiteSpace(allowedCars) && !allowedCars.Contains(carNo))
             {
                 ShowMsg(StringResources.gwx(1031789134) + carNo + StringResources.gwx(1031789105) + allowedCars + StringResources.gwx(1031789092));
@@ -582,17 +620,22 @@
 
             if (sysOptions.IsWeightShortTime)
             {
+                // The latest matching save is kept, so that the message can quote the save that
+                // blocks this plate. The session may have saved another vehicle since then.
+                var recentSave = weighParams.CarNoListAfterSaved.LastOrDefault(o => o != null && o.CarNo == carNo);
                 // The && terms bind tighter than the ||. A plate is rejected if it is anywhere in
                 // the recent queue, or if the session's saved plate equals both this plate and the
                 // placeholder while the session is saved.
-                if (weighParams.CarNoListAfterSaved.Any(o => o.CarNo == carNo) || session.GetSavedCarNumber() == carNo && session.GetIsSaved() && session.GetSavedCarNumber() == StringResources.gwx(1031786894))
+                if (recentSave != null || session.GetSavedCarNumber() == carNo && session.GetIsSaved() && session.GetSavedCarNumber() == StringResources.gwx(1031786894))
                 {
                     // The message is shown at most once every 10 seconds, but the repeat plate is
                     // rejected on every call.
                     if (lastAlarm.AddSeconds(10d) < DateTime.Now)
                     {
                         lastAlarm = DateTime.Now;
-                        var message = string.Format(StringResources.gwx(1031788990), session.GetSavedCarNumber(), carNo, sysOptions.WeightShortTime, session.GetSavedTime());
+                        var message = recentSave != null
+                            ? string.Format(StringResources.gwx(1031788990), recentSave.CarNo, carNo, sysOptions.WeightShortTime, recentSave.SaveTime)
+                            : string.Format(StringResources.gwx(1031788990), session.GetSavedCarNumber(), carNo, sysOptions.WeightShortTime, session.GetSavedTime());
                         logger.Trace(message);
                         ShowMsg(message);
                     }
@@ -648,6 +691,10 @@
                     session.GetPreweightedCarList().Add(carInfo);
                     session.SetCarInfo(carInfo);
                 }
+                else
+                {
+                    logger.Info("磅位 " + bridgeIndex + " 已由相机 " + session.GetCarInfo().Ip + " 占用，忽略相机 " + terminalIp + " 的车牌 " + carNo);
+                }
                 return;
             }
         }
